Paths in this component are taken literally. A search path list is cut at every separator, so a folder whose name contains that character cannot be listed, and entries such as %LIBS% or ~/lib stay unresolved text. The upward walk from a script's folder has the same gap: started from ~/proj/x.py it never reaches the real parents. Please let list entries be wrapped in double quotes, and accept %NAME% variables and a leading ~ both in the list and at the start of the walk. A variable holding a list should contribute every folder. Paths that exist exactly as written must keep working, and empty entries must stay.

The path list is prepared in GetCommandLineArgsSourceFlags, which fills j with a plain f.Split on System.IO.Path.PathSeparator and starts the index k at 0. Nothing looks at what the pieces contain, so every piece goes on to the later steps exactly as typed. That is fine for absolute paths without special characters and unhelpful for everything else.

Two gaps follow from that one line. The first is that the separator has no escape. On Windows a folder name may legally contain a semicolon, and the list cannot express it. With f equal to "C:\a;b";C:\c, quotes included, the present split gives three pieces: "C:\a with a stray opening quote, b" with a stray closing one, and C:\c. Neither of the first two is a folder anyone means.

The second gap is that a list cannot be shared between machines or accounts. If LIBS is set to C:\a;C:\b, then %LIBS%;C:\c gives the two pieces %LIBS% and C:\c today, and the first is only a name with percent signs around it. A piece such as ~/lib has the same trouble, because the tilde is a shell convention that the file system calls do not know.

The climb through parent directories shares the weakness. SingleProducerSingleConsumerQueueCreateReference sets g to Path.GetDirectoryName(f), which works purely on the text. With f equal to ~/proj/x.py on a Unix-like system, g is ~/proj, one level up is ~, and one more is an empty string. The walk that the comment describes, with IsAssemblytask going further up, therefore runs out before it touches the real home folder or anything above it.

I want one set of rules for both places, so I put variable expansion and home expansion into two small functions and call them from the list splitter and from the start of the climb. Resolving the text in only one place would leave the same spelling accepted in one setting and ignored in the other, which is harder to explain than either behaviour alone.

For the list I replace string.Split with an index-based scan. A quote counts only if it opens an entry and its partner is followed directly by a separator or by the end of the text. Toggling an in-quotes flag at every quote character is shorter, but it makes a single unmatched quote swallow the rest of the list. With my rule an unmatched quote is an ordinary character, so "C:\a;C:\b with only the opening quote still gives the same two pieces as now.

Order matters for variables. If I expand the whole text before splitting, a value containing a quote directly followed by a semicolon breaks a quoted entry apart, and a quote inside a value starts to act as syntax. So I split the written text first and expand each entry afterwards. An unquoted entry is then split once more, because any separator it holds at that point can only come from a variable. That turns %LIBS%;C:\c into C:\a, C:\b and C:\c. A quoted "%LIBS%" stays one entry, which is what quoting promises.

The home mark is resolved last, on each piece. This way a home folder whose own path contains a percent sign or a separator is never expanded or split again. Only ~ alone, or ~ followed by a directory separator, is treated as home; ~other stays as it is, since there is no portable way to look up another account's folder. If the platform reports no profile folder, the text also stays unchanged.

Compatibility needs the most care here. A folder really named %x% or ~ is legal, and such a path works today. Before either expansion I check whether a file or directory exists under the name as written, and if so I return it untouched. The check only runs when the text contains a percent sign or begins with the home mark, so ordinary entries cause no extra file system access.

Names that are not set need no code of their own: System.Environment.ExpandEnvironmentVariables leaves them in place, so %NOPE%\lib is the same text before and after. I keep to the %NAME% form on every platform because that is what this call understands. Supporting $NAME as well needs a parser of its own, and a dollar sign is common enough in folder names to make it a separate decision.

Empty pieces must survive, because the index k walks over j and the later steps probably skip blanks themselves. The loop runs while start is at most text.Length, so x;;y gives x, an empty string and y, x; gives x and an empty string, and an empty text gives one empty entry, all as string.Split does. A null list still throws NullReferenceException, now from text.Length, and it does so after g and i are assigned, as before.

For the climb the null case is different: a null f gives a null g today, and both expansion functions hand null and empty strings back untouched, so GetDirectoryName receives the same argument as before. With a home of /home/u, the ~/proj/x.py example gives /home/u/proj, and each further step up lands on a real folder until the root. Quotes are not interpreted there, since f is a single path and has nothing to separate.

Some limits remain. The set created next to the split is ordinal, so two spellings that expand to identical text can now count as one folder, while on Windows ~/lib keeps its forward slash and differs from the same folder written with backslashes. I do not normalise separators, because that would also change entries that use neither new form. Whether other steps read the climb's starting path from f directly still has to be checked; I leave f itself unmodified, so they get what they get now.

Tests should pin down the quoted entry with a separator inside, the unmatched quote, a variable holding two folders both bare and quoted, an unset variable, ~ and ~/lib against ~other, and an existing folder literally named with percent signs. They should also compare x;;y, x; and the empty text with string.Split, and check the climb for a home-relative file, an absolute file and null. The comments change too, since the header says that every helper writes a or b and the new functions simply return their result.

@@ -3,7 +3,9 @@
  * locals that the caller passes by reference. The steps include filtering and deduplicating name
  * lists, splitting a path list, climbing parent directories, taking and releasing the Python GIL,
  * walking enumerators, waiting for a process, parsing a version and classifying Grasshopper
- * parameters. Every helper writes exactly one of a or b. A value in a is a next-step number
+ * parameters. The path steps accept %NAME% variables and a leading ~ for the home folder; the
+ * small path functions behind them take plain arguments and simply return their result. Every
+ * other helper writes exactly one of a or b. A value in a is a next-step number
  * derived from a test, mostly as flag * step + base; a value in b is a result code, sometimes
  * paired with a number in c. Most return values are defaults, so the real outputs travel back
  * through the ref parameters, including a GILState that must later be disposed, enumerators and
@@ -25,6 +27,18 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Wraps an entry of a path list that contains the list separator itself.
+        /// </summary>
+        private const char SearchPathQuote = '"';
+        /// <summary>
+        /// Encloses the name of an environment variable inside a path, as in %NAME%.
+        /// </summary>
+        private const char PathVariableMark = '%';
+        /// <summary>
+        /// Stands for the user's home folder when it is the first segment of a path.
+        /// </summary>
+        private const char HomeFolderMark = '~';
+        /// <summary>
         /// Builds a filtered, deduplicated copy of the string list d. Each entry is tested by the
         /// predicate StindRefBackground.TokenPrivilegesGetTokenIndex, and the survivors are
         /// deduplicated with an ordinal comparer that is also written back through f. For example,
@@ -266,10 +280,12 @@
         }
         /// <summary>
         /// Prepares a walk over a list of paths. g gets an empty result list, i gets an empty
-        /// ordinal HashSet, and j gets the pieces of f split on Path.PathSeparator (';' on Windows,
-        /// ':' on Unix-like systems). k starts at 0 as the index into j, and a is set to 735. Split
-        /// keeps empty pieces, so "x;;y" yields "x", "", "y", and a string with no separator yields
-        /// one piece. A null f throws NullReferenceException.
+        /// ordinal HashSet, and j gets the entries of f, separated by Path.PathSeparator (';' on
+        /// Windows, ':' on Unix-like systems). k starts at 0 as the index into j, and a is set to
+        /// 735. Entries may be wrapped in double quotes, use %NAME% variables and start with ~ for
+        /// the home folder; SplitSearchPathEntries has the exact rules. Empty pieces are kept, so
+        /// "x;;y" yields "x", "", "y", and a plain path with no separator yields one piece. A null
+        /// f throws NullReferenceException.
         /// </summary>
         private static System.Collections.Generic.List<string> GetCommandLineArgsSourceFlags(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref string f, ref System.Collections.Generic.List<string> g, ref System.Collections.Generic.HashSet<string> i, ref string[] j, ref int k, ref string l, ref System.Collections.Generic.List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o)
         {
@@ -280,13 +296,98 @@
             // entries.
             System.Collections.Generic.HashSet<string> q3 = new System.Collections.Generic.HashSet<string>((System.Collections.Generic.IEqualityComparer<string>)u5);
             i = q3;
-            string[] r5 = f.Split(new char[]{System.IO.Path.PathSeparator});
+            // Entries arrive already resolved, so a folder written as ~/lib and the same folder
+            // written out in full can be recognised as one.
+            string[] r5 = SplitSearchPathEntries(f);
             j = r5;
             int s5 = 0;
             k = s5;
             a = 735;
             System.Collections.Generic.List<string> t6 = default(System.Collections.Generic.List<string>);
             return t6;
+        }
+        /// <summary>
+        /// Splits a path list on Path.PathSeparator and returns its entries in written order, with
+        /// variables and the home mark resolved. An entry wrapped in double quotes loses the quotes
+        /// and stays one entry even when it contains the separator. An unquoted entry whose
+        /// variable holds a list contributes every folder of that list. Empty pieces are kept.
+        /// </summary>
+        private static string[] SplitSearchPathEntries(string text)
+        {
+            char separator = System.IO.Path.PathSeparator;
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            int start = 0;
+            // start equals text.Length when the list is empty or ends in a separator. The empty
+            // piece found there counts as an entry, just as it does for string.Split.
+            while (start <= text.Length)
+            {
+                int close = FindSearchPathClosingQuote(text, start, separator);
+                if (close >= 0)
+                {
+                    string quoted = text.Substring(start + 1, close - start - 1);
+                    entries.Add(ExpandHomeFolder(ExpandPathVariables(quoted)));
+                    // Step over the closing quote and the separator behind it.
+                    start = close + 2;
+                    continue;
+                }
+                int end = text.IndexOf(separator, start);
+                if (end < 0) end = text.Length;
+                string written = text.Substring(start, end - start);
+                // The written entry holds no separator, so any found now comes from a variable.
+                foreach (string piece in ExpandPathVariables(written).Split(separator))
+                {
+                    entries.Add(ExpandHomeFolder(piece));
+                }
+                start = end + 1;
+            }
+            return entries.ToArray();
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the entry beginning at start, or -1 when that
+        /// entry is not quoted. The closing quote must be followed by the separator or the end of
+        /// the text; a quote anywhere else is an ordinary character.
+        /// </summary>
+        private static int FindSearchPathClosingQuote(string text, int start, char separator)
+        {
+            if (start >= text.Length || text[start] != SearchPathQuote) return -1;
+            int close = text.IndexOf(SearchPathQuote, start + 1);
+            while (close >= 0)
+            {
+                if (close + 1 == text.Length || text[close + 1] == separator) return close;
+                close = text.IndexOf(SearchPathQuote, close + 1);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Replaces %NAME% variables in a path by their values. Names that are not set stay as
+        /// written, and so does a path that exists under its literal name. Null and empty strings
+        /// are returned unchanged.
+        /// </summary>
+        private static string ExpandPathVariables(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf(PathVariableMark) < 0) return path;
+            if (PathExistsAsWritten(path)) return path;
+            return System.Environment.ExpandEnvironmentVariables(path);
+        }
+        /// <summary>
+        /// Replaces a leading ~ by the user's home folder when it is a whole path segment, so ~ and
+        /// ~/lib are resolved while ~other is not. A path that exists under its literal name stays
+        /// as written. Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string ExpandHomeFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != HomeFolderMark) return path;
+            if (path.Length > 1 && path[1] != System.IO.Path.DirectorySeparatorChar && path[1] != System.IO.Path.AltDirectorySeparatorChar) return path;
+            if (PathExistsAsWritten(path)) return path;
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(home) ? path : home + path.Substring(1);
+        }
+        /// <summary>
+        /// Tells whether a file or directory exists under exactly this name.
+        /// </summary>
+        private static bool PathExistsAsWritten(string path)
+        {
+            return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
         }
         /// <summary>
         /// Tests whether the Python object m is an instance of the Python type held in
@@ -551,14 +652,16 @@
             return k82;
         }
         /// <summary>
-        /// Sets g to the parent directory of f and sets a to 622 unconditionally. Together with
+        /// Sets g to the parent directory of f and sets a to 622 unconditionally. %NAME% variables
+        /// and a leading ~ in f are resolved first, so the climb passes through real folders; f
+        /// itself is not modified. Together with
         /// IsAssemblytask, which goes one more level up from g and tests for null, this can walk
         /// from a file's folder towards the root. With f = C:\a\b\x.py, g becomes C:\a\b; a root or
         /// null f gives a null g.
         /// </summary>
         private static string SingleProducerSingleConsumerQueueCreateReference(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref string f, ref string g, ref object i, ref string j, ref System.Collections.Generic.List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref System.Collections.Generic.IEnumerator<string> p, ref string q, ref System.Collections.Generic.IEnumerator<string> r, ref string s, ref string t)
         {
-            string u28 = System.IO.Path.GetDirectoryName(f);
+            string u28 = System.IO.Path.GetDirectoryName(ExpandHomeFolder(ExpandPathVariables(f)));
             g = u28;
             a = 622;
             string v = default(string);
